When handing over a loyalty card fails partway, the control can be left in a misleading state. The screen reloads as if the card were delivered before the data is actually saved, and the document's availability state and origin branch can keep the card's values, so later readings may be logged wrongly. For the expert reprint, the dashboard request and the change to an exclusive profile, the screen should reload only once the delivery is saved. A failed reload should raise a notification, not undo the delivery. Those steps should also survive a closed connection and show the original error.

Three loyalty steps follow the same pattern today: MandarReimprimirTarjetaContactoExperto, MandarContactoExpertoDasbord and CambiarPerfilAExclusivo. Each begins a transaction on Pro_Conexion, runs its own command, calls ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta, commits and shows a message. The catch rolls back and shows an error. The shape is sensible, but the shared method does more than write, and that is where the trouble starts.

ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta marks the invoice, logs the card product, then calls CargarEncabezadoDocumento and CargarDetalleDocumento, raises OnLecturaRealizada and hides the identity popup. All of that happens before the caller reaches Commit. The screen and anyone listening to the event therefore refresh from data that is not yet final. If Commit then throws, the rollback undoes the database work, but nothing reloads the screen, so it goes on showing a delivery that does not exist.

The reverse case is just as awkward. If both writes succeed but the reload or a listener of OnLecturaRealizada throws, the exception lands in the same catch, and a perfectly good delivery is rolled back because of a display problem. Reading the screen back is not part of recording the card, so it should not be able to decide the outcome.

There is also a state leak in the logging part. Pro_idEstadoDisponibilidadEntrega and Pro_sucursal_origen_disponibilidad_Estado are switched to the card's values, RegistrarBitacoraLecturas runs, and the old values are put back on the following lines. Nothing protects that restoration. When the log call throws, the two lines that put the values back are skipped, and the rollback only touches the database, not these properties.

Take a document whose availability state is 3 and whose origin branch is "01", with a card whose values are 7 and "05". If RegistrarBitacoraLecturas fails under the present lines, the user sees an error, but the control stays at 7 and "05", and the next ordinary reading would probably be logged with the card's branch. With the restoration in a finally, the same failure leaves 3 and "01" in place, and the error still travels up to the caller. When the request kind is neither 1 nor 2, nothing is logged and the values are still put back, as they are now.

For the ordering problem I separate the writing from the showing. RegistrarTarjetaEntregadaEnFactura keeps the invoice update and the log entry, and RefrescarPantallaTarjetaEntregada keeps the reload, the event, the popup and the focus. The existing method stays under its own name and simply calls one after the other, because the partial files for the card and for identity validation also call it and have to get the same sequence they get today.

That means those other callers still reload inside whatever transaction they probably hold. I considered taking the reload out of the shared method altogether, which would push the right order onto everyone, but each of those places would then have to refresh on its own or quietly stop refreshing. This work is limited to the three steps whose transaction I control here. The other callers do gain the protected restoration, since the logging part is shared.

The three steps then go through a single method, EjecutarConEntregaDeTarjeta, which takes the command the step has prepared. It begins the transaction, runs the command, records the delivery and commits, and only after that does it refresh the screen. I could reorder the calls separately in each of the three methods, but the rules about rollback and refresh would then exist three times and could drift apart. Passing the command keeps each step down to its query, its parameters and its messages.

On failure the method rolls back and rethrows, so each step keeps its own error text and its own kind of dialog. Rollback itself can fail, for instance when the connection drops during Commit. Today that second exception escapes from the catch, and the user never sees the first one. I swallow only the rollback's exception and rethrow the first, which is the one that explains what went wrong. An uncommitted transaction on a lost connection is discarded by PostgreSQL anyway.

The present steps call BeginTransaction before their try, with no check that the shared connection is open. If it is closed, the exception bypasses their error handling completely. The new method opens the connection when its state is not Open, and because it is called inside each step's try, a failure to open or to begin now reaches the step's usual error message. For CambiarPerfilAExclusivo that means returning false where it would have thrown, so its summary has to say that false covers any case where nothing was recorded, not only a rollback.

The prepared command is now created before the transaction begins, whereas today it is created just after. That does not change where it runs: it uses Pro_Conexion, and it executes only once the transaction has started on that same connection. The present commands never assign a transaction explicitly either, so I keep that convention.

A refresh that fails after Commit needs its own treatment. Letting it out would make the step show an error for a card that is already recorded, and the user might try again. I catch it separately and raise OnMostrarNotificacion, with a text saying that the delivery was registered but the screen could not be updated. The step then shows its normal success message, and CambiarPerfilAExclusivo returns true. In the normal case the user still sees the refreshed screen before the success dialog, just as today.

As a second example, suppose Commit throws during the dashboard request. Under the present lines the header and detail have already been reloaded and OnLecturaRealizada has already fired, so the parent has been told about a reading that the rollback then removes. Under the new lines the exception arrives before any refresh, the event does not fire, the popup is left alone, and the existing error dialog appears. The screen keeps the state it had before the attempt, which matches the database.

Tests should pin the order and the failures. One should make the log call throw and check that both availability properties return to their earlier values. Another should make Commit throw and check that OnLecturaRealizada is never raised. A third should throw from a listener of that event and check that the delivery stays committed, a notification of type ERROR appears and the profile change returns true. Starting with a closed connection is worth a case as well. The opening comment of the file also describes the shared method as always running before Commit, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Handles what the user does on the document-detail control: releasing a document, sending it for
  * home delivery, partial delivery to other branches, reprinting vouchers after a credential check,
  * colouring the grid and the loyalty-card steps. Every query runs on the shared Pro_Conexion. The
- * loyalty methods begin a transaction on it and call
- * ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta before Commit, so its writes fall
- * between the same begin and commit or rollback. Events from child controls are passed on through
+ * reprint, dashboard and profile-change steps write through EjecutarConEntregaDeTarjeta, which
+ * reloads the screen only after Commit. ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta
+ * writes and reloads in one call, for callers that handle the transaction themselves.
+ * Events from child controls are passed on through
  * this control's own OnMostrarNotificacion, OnDocumentoLiberado and OnVerFacturaRealacionada.
  * After a popup closes, BringToFront and Focus hand input back to this control.
  */
@@ -602,21 +603,16 @@
         /// </summary>
         private void MandarReimprimirTarjetaContactoExperto()
         {
-            var p_conexionEntregas = Pro_Conexion.BeginTransaction();
             try
             {
                 PgSqlCommand miComando = new PgSqlCommand("SELECT * FROM accounts.ft_proc_manda_tarjeta_contacto_experto_reimprimir(:p_id_contacto,:p_id_contacto_experto)", Pro_Conexion);
                 miComando.Parameters.Add("p_id_contacto", PgSqlType.Int).Value = Pro_idContacto;
                 miComando.Parameters.Add("p_id_contacto_experto", PgSqlType.Int).Value = Pro_idContactoExperto;
-                miComando.ExecuteNonQuery();
-
-                ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta();
-                p_conexionEntregas.Commit();
+                EjecutarConEntregaDeTarjeta(miComando);
                 CajaDialogo.CajaDialogo.Information("SE MANDAO A REIMPRIMIR LA TARJETA DEL CONTACTO EXPERTO, LA TARJETA SERA ENVIADA AL CLIENTE A LA DORECCION DE SU TALLER.");
             }
             catch (Exception e)
             {
-                p_conexionEntregas.Rollback();
                 CajaDialogo.CajaDialogo.Error("Error al intentar mandar a la validar el contacto como experto", e);
             }
         }
@@ -627,20 +623,16 @@
         /// </summary>
         private void MandarContactoExpertoDasbord()
         {
-            var p_conexionEntregas = Pro_Conexion.BeginTransaction();
             try
             {
                 PgSqlCommand miComando = new PgSqlCommand("SELECT * FROM accounts.ft_proc_manda_experto_dashboard(:p_id_contacto)", Pro_Conexion);
                 miComando.Parameters.Add("p_id_contacto", PgSqlType.Int).Value = Pro_idContacto;
-                miComando.ExecuteNonQuery();
-                ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta();
-                p_conexionEntregas.Commit();
+                EjecutarConEntregaDeTarjeta(miComando);
                 CajaDialogo.CajaDialogo.Information("LA TARJETA DEL CONTACTO EXPERTO VA A PASARA A UN PROCESO DE VALIDACION DE DATOS Y LA EMPRESA SE ENCARGARÁ DE ENVIAR LA TARJETA A SU DOMICILIO.");
 
             }
             catch (Exception e)
             {
-                p_conexionEntregas.Rollback();
                 CajaDialogo.CajaDialogo.Error("Error al intentar mandar a la validar el contacto como experto", e);
 
             }
@@ -652,6 +644,58 @@
         /// exception reaches the caller's rollback.
         /// </summary>
         private void ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta()
+        {
+            RegistrarTarjetaEntregadaEnFactura();
+            RefrescarPantallaTarjetaEntregada();
+        }
+
+        /// <summary>
+        /// Runs a loyalty-card command and the delivery record in one transaction. A failure up to
+        /// Commit is rolled back and rethrown, so each caller shows its own message. The screen is
+        /// reloaded only when the data is already committed.
+        /// </summary>
+        private void EjecutarConEntregaDeTarjeta(PgSqlCommand p_comando)
+        {
+            // The connection is shared and may have been closed elsewhere.
+            if (Pro_Conexion.State != ConnectionState.Open)
+                Pro_Conexion.Open();
+
+            PgSqlTransaction v_transaccion = Pro_Conexion.BeginTransaction();
+            try
+            {
+                p_comando.ExecuteNonQuery();
+                RegistrarTarjetaEntregadaEnFactura();
+                v_transaccion.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    v_transaccion.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback can fail too, for example on a lost connection. The first error is
+                    // the one that explains the problem, so that one is rethrown below.
+                }
+                throw;
+            }
+
+            // The card is recorded by now, so a failed reload must not look like a failed delivery.
+            try
+            {
+                RefrescarPantallaTarjetaEntregada();
+            }
+            catch (Exception Ex)
+            {
+                OnMostrarNotificacion?.Invoke("La entrega de la tarjeta se registró, pero no se pudo actualizar la pantalla: " + Ex.Message, TipoNotificacion.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Writes only: marks the invoice as having handed over the card and logs the card product.
+        /// </summary>
+        private void RegistrarTarjetaEntregadaEnFactura()
         {
             PgSqlCommand comandoEntregoTarjeta = new PgSqlCommand("SELECT * FROM api_facturacion.ft_factura_actualiza_entrego_carrito(:p_numerofactura,:p_sucursal)", Pro_Conexion);
             comandoEntregoTarjeta.Parameters.Add("p_numerofactura", PgSqlType.VarChar).Value = Pro_NumeroDocumento;
@@ -672,19 +716,32 @@
             Pro_sucursal_origen_disponibilidad_Estado = v_TarjetaScursalOrigen;
             // The card product logged depends on the request kind, 1 for exclusive and 2 for
             // expert, with a quantity of 1. Any other request kind logs nothing.
-            if (v_idSolicitudTarjetaLealtad == 1) //exclusivo
-            {
-                RegistrarBitacoraLecturas(v_CodigoProductoTajetaLealtadExclusivo, 1, v_idDetalleFacturaTarjeta, true);
-            }
-            else if (v_idSolicitudTarjetaLealtad == 2)//experto
-            {
-                RegistrarBitacoraLecturas(v_CodigoProductoTajetaLealtadExperto, 1, v_idDetalleFacturaTarjeta, true);
-            }
-            Pro_idEstadoDisponibilidadEntrega = v_DispoIdAnterior;
-            Pro_sucursal_origen_disponibilidad_Estado = v_SucursalDispoAnterior;
+            try
+            {
+                if (v_idSolicitudTarjetaLealtad == 1) //exclusivo
+                {
+                    RegistrarBitacoraLecturas(v_CodigoProductoTajetaLealtadExclusivo, 1, v_idDetalleFacturaTarjeta, true);
+                }
+                else if (v_idSolicitudTarjetaLealtad == 2)//experto
+                {
+                    RegistrarBitacoraLecturas(v_CodigoProductoTajetaLealtadExperto, 1, v_idDetalleFacturaTarjeta, true);
+                }
+            }
+            finally
+            {
+                // Put back even when the log entry fails, since a rollback does not touch these.
+                Pro_idEstadoDisponibilidadEntrega = v_DispoIdAnterior;
+                Pro_sucursal_origen_disponibilidad_Estado = v_SucursalDispoAnterior;
+            }
 
             #endregion RegistroEnBitacora
-
+        }
+
+        /// <summary>
+        /// Reloads the document, tells the parent and closes the identity popup. It writes nothing.
+        /// </summary>
+        private void RefrescarPantallaTarjetaEntregada()
+        {
             // The reload comes after the log entry so the grid and header show the card as
             // delivered. OnLecturaRealizada then lets the parent refresh as well.
             CargarEncabezadoDocumento();
@@ -696,28 +753,22 @@
         }
         /// <summary>
         /// Links Pro_idContactoExperto to the new exclusive card and records the delivery in one
-        /// transaction. Returns true after Commit, or false after Rollback with the error text
-        /// shown.
+        /// transaction. Returns true after Commit, or false with the error text shown when nothing
+        /// was recorded.
         /// </summary>
         private bool CambiarPerfilAExclusivo(int p_tarjetaNueva)
         {
-            PgSqlTransaction t_conexionEntregas = Pro_Conexion.BeginTransaction();
             try
             {
                 PgSqlCommand mComandoCambioPerfil = new PgSqlCommand("SELECT * FROM lealtad.ft_proc_asociar_nuevo_perfil_cliente_exclusivo(:p_id_cliente, :p_id_tarjeta_nueva)", Pro_Conexion);
                 mComandoCambioPerfil.Parameters.Add("p_id_cliente", PgSqlType.Int).Value = Pro_idContactoExperto;
                 mComandoCambioPerfil.Parameters.Add("p_id_tarjeta_nueva", PgSqlType.Int).Value = p_tarjetaNueva;
-                mComandoCambioPerfil.ExecuteNonQuery();
-
-                ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta();
-
-                t_conexionEntregas.Commit();
+                EjecutarConEntregaDeTarjeta(mComandoCambioPerfil);
                 MessageBox.Show("SE CAMBIO EL PERFIL DEL CLIENTE CORRECTAMENTE.", "Galnelin Digitación", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
             catch (Exception e)
             {
-                t_conexionEntregas.Rollback();
                 MessageBox.Show("PROBLEMA AL CAMBIAR DE PERFIL AL CLIENTE: \n" + e.Message, "Galnelin Digitación", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
